The per-frame push check in VehicleFXManager spells out the same contact test once for each wheel, applies the same steering threshold in two places, and the breathing loop repeats its play-then-wait steps for the in and out animations. Anyone tuning what counts as a push or as steering has to find and change every copy, and a missed one makes the two wheels disagree. Each of these rules should be stated once. Effect states, thresholds, the debug ray and breath timing must all stay as they are, and so must the public members.

Update decides two things from the steering input: whether the vehicle counts as having moved, and whether to look for a push at all. Both tests are written as the absolute value of InputManager.Instance.GetDirection() compared with 0.5, and the direction is fetched once more to build turnDir. Nothing ties those copies together, so raising the threshold in one place and not the other would give a vehicle that looks for pushes while its movement timer ignores the steering.

The contact test is the larger repetition. For each wheel the code checks that _contacts is not null, walks the contact points, and sets isPushing when the other collider has a non-kinematic rigidbody and the contact normal dotted with turnDir is below -0.9. The two blocks differ only in the wheel they read. The comment explaining the rule sits on the first one alone, so a reader of the second has to compare them by eye to learn that they are meant to match.

The breathing coroutine has the same shape on a smaller scale. For breathIn, and again for breathOut, it reads the "time" entry from Values, calls Play, and yields a WaitForSeconds of that length. A change to how a breath is timed would need to be made twice, and forgetting one half would make the in and out phases drift apart in a way that is hard to spot.

For the steering input I read the direction once at the top of Update and derive a single isSteering flag from it. The movement test, the push branch and turnDir then all work from the same value. Today the first read is skipped when the speed alone passes _minVelocity4Idle, but the second test reads the direction every frame anyway, so no frame gains a dependency on the input manager that it did not already have. GetDirection is probably a plain read of the current input; if it did something on each call, the number of calls would matter, and that is worth a quick check.

For the wheels I move the test into a private IsPushing method that takes turnDir and goes over both contact collections in one nested loop. The alternative of a predicate for a single contact would leave two null checks and two loops behind, which is half of what I want gone. A helper taking one wheel's contacts would need me to commit to a collection type in its signature. Letting the compiler infer the type from the two _contacts members avoids that, and the inner loop still enumerates them exactly as it does now. The price is a two-element array allocated on frames with steering, which I accept for having the rule in one place.

IsPushing returns true at the first matching contact, where the present code keeps walking and may set the flag again. Since the flag only ever goes from false to true, the answer is the same. A null collection for one wheel still just skips that wheel and lets the other decide, and when both are null the result is false. I keep the calculation of turnDir and the Debug.DrawRay call in Update, so the ray is still drawn on every steering frame whether or not anything is touched.

Take a vehicle whose right vector is (1, 0, 0), with a contact normal of (-1, 0, 0) against a movable body on the second wheel only. With a direction of 1, turnDir is (1, 0, 0) and the dot is -1, so the second block sets isPushing today and the shared loop returns true on its second pass. With a direction of 0.6 the vehicle is steering, but the dot is -0.6, so neither form reports a push. That second case shows the threshold also depends on how hard the player steers. It may or may not be intended, and I leave it alone because this work should not alter behaviour.

For the breathing I add PlayBreath, which reads the duration, plays the event and returns the wait, and the coroutine yields what it returns. The order matters: the duration is still read before Play, and the wait is still created after it. If breathIn has a time of 1.5, the coroutine plays it and waits 1.5 seconds before moving on to breathOut, before and after. The two-second recheck for a hidden breath object is untouched.

All the new members are private. VehicleFXStateTrigger subscribes to ChangingStateListeners, and the vehicle tests use FXState and assign _breath; none of those change name, type or meaning. The transitions still go through ChangingState with the same arguments.

A test worth having would place a matching contact on the first wheel only, then on the second only, and expect Pushing both times, since that symmetry is what the shared loop guarantees. It should also cover a kinematic body, which must not count, and one wheel with null contacts beside one with a valid push. Steering at exactly 0.5 should stay outside the steering branch, because the comparison remains strict.

@@ -50,42 +50,22 @@
 	// Update is called once per frame
 	void Update () 
     {
-		if (rigidbody.velocity.sqrMagnitude > _minVelocity4Idle || Mathf.Abs (InputManager.Instance.GetDirection()) > 0.5f)
+		float direction = InputManager.Instance.GetDirection();
+		bool isSteering = Mathf.Abs (direction) > 0.5f;
+
+		if (rigidbody.velocity.sqrMagnitude > _minVelocity4Idle || isSteering)
 			_lastMovementTime = Time.timeSinceLevelLoad;
 		
 		if (_currentState != FXState.Idle && Time.timeSinceLevelLoad - _lastMovementTime > _timeToBeIdle)
 			ChangingState(FXState.Idle);
 
-		if (Mathf.Abs (InputManager.Instance.GetDirection()) > 0.5f)
+		if (isSteering)
 		{
-			bool isPushing = false;
-			
 			// Multiplying by the dot with world right flips the push direction when the vehicle is
 			// upside down.
-			Vector3 turnDir = _vehicle.transform.right * InputManager.Instance.GetDirection () * Vector3.Dot (Vector3.right, _vehicle.transform.right);
+			Vector3 turnDir = _vehicle.transform.right * direction * Vector3.Dot (Vector3.right, _vehicle.transform.right);
 			Debug.DrawRay (_vehicle.transform.position, turnDir);
-			if(_vehicle._wheel1Contact._contacts != null)
-			{
-				foreach (ContactPoint contact in _vehicle._wheel1Contact._contacts)
-				{
-					// Counts as pushing only against a movable, non-kinematic body whose contact
-					// normal points almost straight back along the push direction (dot below
-					// -0.9).
-					if (contact.otherCollider.rigidbody != null && !contact.otherCollider.rigidbody.isKinematic &&
-						Vector3.Dot (contact.normal, turnDir) < -0.9f)
-						isPushing = true;
-				}
-			}
-			if(_vehicle._wheel2Contact._contacts != null)
-			{
-				foreach (ContactPoint contact in _vehicle._wheel2Contact._contacts)
-				{
-					if (contact.otherCollider.rigidbody != null && !contact.otherCollider.rigidbody.isKinematic &&
-						Vector3.Dot (contact.normal, turnDir) < -0.9f)
-						isPushing = true;
-				}
-			}
-			if (isPushing)
+			if (IsPushing(turnDir))
 			{
 				ChangingState(FXState.Pushing);
 				_lastPushingTime = Time.timeSinceLevelLoad;
@@ -95,6 +75,26 @@
 		}
 	}
 	
+	private bool IsPushing(Vector3 turnDir)
+	{
+		foreach (var contacts in new[] { _vehicle._wheel1Contact._contacts, _vehicle._wheel2Contact._contacts })
+		{
+			if (contacts == null)
+				continue;
+
+			foreach (ContactPoint contact in contacts)
+			{
+				// Counts as pushing only against a movable, non-kinematic body whose contact
+				// normal points almost straight back along the push direction (dot below
+				// -0.9).
+				if (contact.otherCollider.rigidbody != null && !contact.otherCollider.rigidbody.isKinematic &&
+					Vector3.Dot (contact.normal, turnDir) < -0.9f)
+					return true;
+			}
+		}
+		return false;
+	}
+
 	private void ChangingState(FXState nextState)
 	{
 		if (_currentState != nextState)
@@ -105,6 +105,14 @@
 				ChangingStateListeners(nextState);
 			_currentState = nextState;
 		}
+	}
+
+	// Starts one half of the breath and returns the wait that lasts until it has finished.
+	private WaitForSeconds PlayBreath(iTweenEvent breath)
+	{
+		float time = (float)breath.Values["time"];
+		breath.Play();
+		return new WaitForSeconds(time);
 	}
 
 	private IEnumerator BreathAnimation(){
@@ -120,13 +128,8 @@
 			if (!_breath.gameObject.activeInHierarchy)
 				yield return new WaitForSeconds(2);
 			else{
-				float time = (float)breathIn.Values["time"];
-				breathIn.Play();
-				yield return new WaitForSeconds(time);
-					
-				time = (float)breathOut.Values["time"];
-				breathOut.Play();
-				yield return new WaitForSeconds(time);
+				yield return PlayBreath(breathIn);
+				yield return PlayBreath(breathOut);
 			}
 		}
 	}
